Other scripts can see a character's current behaviour state, but nothing else about it. There is no way to learn which state it has just left or how long it has been in the present one. Code outside the subclasses also cannot hear about a change without polling every frame. That makes "go back to what you were doing" and "only react after standing still for a while" hard to write.

The character should remember the state it left and when the current state began. It should announce each real change to listeners and offer a simple way to return to the previous state. A pooled character's reset must clear this history.

Today the `State` property is a thin guard around the private `state` field. Assigning the value it already holds returns at once, so the clip is not restarted. Any other value is stored, and the virtual `OnStateChanged` hook runs, which by default hands the new state to the animation controller. Once the assignment finishes, the old value is gone. Nothing records when the assignment happened either.

Inside the class hierarchy a subclass can override `OnStateChanged`, but it still only sees the new `State`. Outside the hierarchy there is nothing to subscribe to. A component that wants to react to a character becoming idle has to poll `State` and keep its own copy of the last value.

I want the character to keep three things: the state it left at the last real change, the game time at which the current state was entered, and a notification raised after each real change. On top of that come two small conveniences that the history makes cheap. One returns to the previous state. The other asks whether the character has been in a given state for at least some number of seconds.

The history lives in two private fields next to `state`, called `previousState` and `stateEnteredTime`. Within the setter they are written only after the early return. A repeated assignment therefore changes nothing, just as it restarts no clip today.

In the setter I copy the old value into a local, store it in `previousState`, write the new state, stamp `stateEnteredTime` with `Time.time`, and call `OnStateChanged`. After that I raise a `StateChanged` event of type `Action<BehaviourState, BehaviourState>`, passing the local and `value`. `Action` comes from `System` and `Time` from `UnityEngine`, and both are already imported.

I pass locals rather than reading the fields again because a subclass's `OnStateChanged` may itself assign `State`. In that case the inner assignment raises its own event first. The outer event then still reports the change it belongs to, not a mix of the two. The events arrive in nested order, which I accept. That case is a recursion the subclass chose.

I raise the event after the hook, not before it. Listeners then see the character already in its new state with the clip already started, which is what a listener would expect from "the state has changed".

I chose a C# event over a second virtual hook. The whole point is to reach scripts that are not subclasses. The file already gives subclasses `OnStateChanged`, and I leave its signature alone because subclasses probably override it. Changing it to take the previous state would break them. Now they can read `PreviousState` inside their override if they need it.

`TimeInState` is simply `Time.time - stateEnteredTime`. It is game time, so it stops while the time scale is zero. That fits a behaviour timer. `stateEnteredTime` is also set in `OnCreate`, so a freshly created character measures from its creation rather than from the start of the session. Before `OnCreate` runs, the field is zero and `TimeInState` equals `Time.time`, which is harmless.

`RevertToPreviousState` just assigns `PreviousState` to `State`, so it goes through the same guard and notification. Calling it twice swaps back again, because the revert itself becomes the last change. When the previous and current states are equal, as they are right after a reset, the guard makes it do nothing. I make it virtual like `SetIdle`, so a subclass can refuse a revert into a state that no longer makes sense. `HasBeenInStateFor` is a plain, non-virtual query.

Before any change, both fields hold the default value of `BehaviourState`, so `PreviousState` equals the starting state. A revert is then a no-op rather than a jump to some arbitrary state.

The pool reset is the other place that has to change. `ResetCharacterBehaviour.Reset` writes `character.state = BehaviourState.Idle` directly. The comment on the field explains that this is deliberate, so no clip plays. I keep that. I also clear `previousState` to Idle and restamp `stateEnteredTime` with `Time.time`. Otherwise a reused character could revert into a state from its previous life and report a long time spent in Idle. The nested class may touch the outer class's private fields, as it already does with `state`.

The reset does not raise `StateChanged`, matching its silence towards `OnStateChanged`. I say so in the field comment and on the event. I do not clear subscribers on reset either. They are probably other long-lived scripts, and dropping them would silently break whoever wired them up.

For an example, take a character in Idle whose `State` is set to some other state X when `Time.time` is 12.5. Under the present lines, `State` becomes X, the clip plays, and nothing else is kept. Under the new lines, `PreviousState` is Idle and the event fires once with (Idle, X). At `Time.time` 14, `TimeInState` is 1.5, so `HasBeenInStateFor(X, 1f)` is true and `HasBeenInStateFor(X, 2f)` is false. If X is assigned again at 13, nothing happens at all: the entry time stays 12.5 and no event fires. Calling `RevertToPreviousState` at 14 sets Idle, fires (X, Idle), and leaves `PreviousState` as X. After a pool reset, both fields are Idle and the timer starts from the reset.

A test should pin down several things. The event fires exactly once per real change and never for a repeated assignment or a reset. It carries the right pair of states. It fires after `OnStateChanged`. `TimeInState` restarts on a change but not on a repeated assignment. Two reverts in a row come back to the starting state. After a reset, `PreviousState` is Idle and a revert changes nothing.

The header comment describes what changing `State` does and what the reset restores, so I rewrite it to mention the history and the notification. Existing callers lose nothing: `State`, `SetIdle` and the reset behave as before apart from the new bookkeeping.

@@ -1,9 +1,11 @@
 /*
  * Holds a character's state and reaches each part through GetComponent on demand. Changing State
- * calls OnStateChanged, which by default plays the clip of the same name. The parts, such as
- * Attacker and Health, call back into the virtual hooks, and those are empty here, so subclasses
- * choose the reactions. ResetCharacterBehaviour saves the default speed and the maximum HP once
- * and restores those values, together with a cleared state, when a pooled character is reset.
+ * records the state that was left and the time the new one was entered, calls OnStateChanged,
+ * which by default plays the clip of the same name, and then raises StateChanged so that scripts
+ * outside the subclasses can follow the change. The parts, such as Attacker and Health, call back
+ * into the virtual hooks, and those are empty here, so subclasses choose the reactions.
+ * ResetCharacterBehaviour saves the default speed and the maximum HP once and restores those
+ * values, together with a cleared state and state history, when a pooled character is reset.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,14 @@
     public Tag EnemyTag = Tag.Zombie;
     [NonSerialized] public bool isNotAliveWhenAiming;
     /// <summary>
-    /// The backing field of State; the reset writes to it directly, so no state change is raised
-    /// and no clip is played.
+    /// The backing field of State; the reset writes to it directly, so no state change is raised,
+    /// no clip is played and StateChanged is not fired.
     /// </summary>
     private BehaviourState state;
+    /// <summary>The state that State held before its last change; the reset clears it to Idle.</summary>
+    private BehaviourState previousState;
+    /// <summary>The Time.time at which the current state was entered.</summary>
+    private float stateEnteredTime;
 
     public Character Character => GetComponent<Character>();
     public Mover Mover => GetComponent<Mover>();
@@ -53,12 +59,29 @@
         get => state;
         set
         {
-            // Setting the current state again does nothing, so its clip is not restarted.
+            // Setting the current state again does nothing, so its clip is not restarted, the
+            // previous state and the entry time are kept, and StateChanged is not raised.
             if (state == value) return;
+            var previous = state;
+            previousState = previous;
             state = value;
+            stateEnteredTime = Time.time;
             OnStateChanged();
+            // The hook runs first, so listeners see the clip already started. The values are passed
+            // from locals, as OnStateChanged in a subclass may set State again before this line.
+            StateChanged?.Invoke(previous, value);
         }
     }
+
+    /// <summary>
+    /// Raised after State changes, with the state that was left and the state that was entered.
+    /// Not raised by the pool reset, which writes the state directly.
+    /// </summary>
+    public event Action<BehaviourState, BehaviourState> StateChanged;
+    /// <summary>The state that was left at the last change of State.</summary>
+    public BehaviourState PreviousState => previousState;
+    /// <summary>Seconds of game time since the current state was entered.</summary>
+    public float TimeInState => Time.time - stateEnteredTime;
 
     /// <summary>
     /// Health.Kill sets this flag, and it blocks both CanAttack and CanMove.
@@ -74,6 +97,7 @@
     protected override void OnCreate()
     {
         base.OnCreate();
+        stateEnteredTime = Time.time;
         InitializeDefaultSpeed();
     }
 
@@ -107,6 +131,13 @@
     protected virtual void OnStateChanged() => AnimationController.OnStateChanged(State);
     protected virtual void CancelClimb() => Mover.Fall();
     public virtual void SetIdle() => State = BehaviourState.Idle;
+    /// <summary>
+    /// Goes back to the state that was left at the last change; a second call swaps back again.
+    /// Nothing happens when the previous state is the current one, as after a reset.
+    /// </summary>
+    public virtual void RevertToPreviousState() => State = PreviousState;
+    /// <summary>Whether the character is in the given state and has stayed in it for at least the given seconds.</summary>
+    public bool HasBeenInStateFor(BehaviourState expected, float seconds) => State == expected && TimeInState >= seconds;
     public virtual void SetActive(bool active) => enabled = active;
     public virtual void InitializeDefaultSpeed() { }
     public virtual void OnMutationStart(CharacterMutation mutation, bool playAnimation) => StopCurrentAction();
@@ -208,6 +239,10 @@
         {
             var character = (CharacterBehaviour)component;
             character.state = BehaviourState.Idle;
+            // The history is cleared with the state, so a reused character does not revert to a
+            // state from its previous life, and its time in Idle counts from the reset.
+            character.previousState = BehaviourState.Idle;
+            character.stateEnteredTime = Time.time;
             character.DefaultSpeed = defaultSpeed;
             // HP is refilled to the saved maximum, and the maximum is restored too, in case it was
             // changed while the character was in play.
